Finding the remote companies that may be linked to this database is unreliable. The local tax number is compared with the companies' VAT numbers as nearly raw text. Only dashes and spaces are removed.

A number stored with its country prefix, such as "PL 123-456-32-18", never matches the same number stored as plain digits, so the right company is not offered. When the local stamp has no tax number at all, every unlinked company without a VAT number is offered as a match.

Both sides should be compared in the same normalised form, and an empty local number should match nothing.

FirmyDoSynchronizacji builds the local number from the stamp's EuVAT. It falls back to NIP when that comes out empty. It strips only "-" and " " from either value. Each unlinked remote company's VAT_NUMBER gets the same treatment, with a null turned into "" first. The two strings are then compared with plain equality.

That comparison is fragile in three ways that follow from these lines. First, EuVAT is the European form of the number and usually carries a two-letter country prefix. A stamp holding "PL 123-456-32-18" yields "PL1234563218". A remote company whose VAT_NUMBER is "1234563218" is then never matched, and the reverse case fails too. Other separators such as dots or slashes are not removed either, and letter case matters.

Second, nothing stops the comparison when the local number is empty. Say both EuVAT and NIP are blank. Then nip is "", and any unlinked company with a null or empty VAT_NUMBER also becomes "". Those companies are offered for linking to a firm they have nothing to do with.

Third, the pieczatka.EuVAT.Replace call throws if EuVAT is null, because the null-coalescing is applied only on the remote side.

I want one normalising routine used on both sides, so the comparison is symmetric by construction. It keeps only letters and digits and upper-cases the result. If the first two characters are letters, it drops them as a country prefix. A null or empty input gives an empty string. The fallback from EuVAT to NIP keeps its present meaning: NIP is used only when EuVAT normalises to nothing. After both attempts, an empty local number returns an empty list at once instead of reaching the Where clause. This is a real change in what callers see. The company-synchronisation parameters form will probably show no candidates for a firm without a tax number, rather than a list of unrelated companies. I consider that the intended outcome.

I considered extending the existing chain of Replace calls with more separators. That keeps the asymmetry between the two sides, still does nothing about the prefix, and still needs separate empty handling. I also considered comparing with EndsWith so that a prefixed number matches an unprefixed one. That invites false matches between numbers that only share trailing digits. Stripping exactly two leading letters is narrower. Applying it to both sides also keeps odd formats consistent, since whatever the rule does to one side it does to the other. The helper is private and static and uses only System.Linq, which the file already imports. No new using is needed, and no signature that other code calls is touched.

Examples. With EuVAT "PL 123-456-32-18" and a remote VAT_NUMBER of "1234563218", the present lines compare "PL1234563218" with "1234563218" and return nothing. The new lines compare "1234563218" with "1234563218" and return that company. With empty EuVAT and NIP and an unlinked remote company whose VAT_NUMBER is null, the present lines compare "" with "" and return it. The new lines return an empty list before filtering. A lowercase "pl123..." also normalises to the same digits.

A test should pin down three cases. A prefixed local number must match an unprefixed remote one, and the reverse. Separators other than dashes and spaces must be ignored. A stamp without any tax number must yield no candidates. Is_synchronized and SynchronizujFirme do not compare numbers, so they stay as they are.

@@ -34,15 +34,32 @@
 
         /// <summary>
         /// Firmy z Saldeo o NIP firmy z enova, jeszcze nie połączone z żadną bazą.
+        /// NIP porównywany jest bez separatorów, wielkości liter i prefiksu kraju;
+        /// gdy firma nie ma NIP, lista jest pusta.
         /// </summary>
         internal List<COMPANY> FirmyDoSynchronizacji()
         {
             var pieczatka = CoreModule.GetInstance(session).Config.Firma.Pieczątka;
-            string nip = pieczatka.EuVAT.Replace("-", "").Replace(" ", "");
+            string nip = NormalizujNip(pieczatka.EuVAT);
             if (string.IsNullOrEmpty(nip))
-                nip = pieczatka.NIP.Replace("-", "").Replace(" ", "");
+                nip = NormalizujNip(pieczatka.NIP);
+            if (string.IsNullOrEmpty(nip))
+                return new List<COMPANY>();
             return firmy.COMPANIES.Where(f => string.IsNullOrEmpty(f.COMPANY_PROGRAM_ID)
-                && (f.VAT_NUMBER ?? "").Replace("-", "").Replace(" ", "") == nip).ToList();
+                && NormalizujNip(f.VAT_NUMBER) == nip).ToList();
+        }
+
+        /// <summary>
+        /// Sprowadza numer NIP do samych liter i cyfr, wielkimi literami, bez prefiksu kraju.
+        /// </summary>
+        private static string NormalizujNip(string numer)
+        {
+            if (string.IsNullOrEmpty(numer))
+                return string.Empty;
+            string wynik = new string(numer.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+            if (wynik.Length > 2 && char.IsLetter(wynik[0]) && char.IsLetter(wynik[1]))
+                wynik = wynik.Substring(2);
+            return wynik;
         }
 
         /// <summary>
